The character pool list does not keep its row selection consistent with what the list actually shows. After the sort order changes, the Info button stays visible and opens the stats of whatever character has moved into the old row. Clicking an empty row below the last character can also select it. In a camp, a second click then opens the stats panel with no character. On the battlefield it tries to activate nothing. Selection should only ever refer to a row that holds a character, and re-sorting should drop it completely. The one exception is the ally-call empty-row behaviour, which already returns the index with no name and should stay as it is.

The panel tracks a selection with two fields, `clickedIndex` and `previouslyClickedIndex`, plus the visibility of `btnInfo`. `CallbackIndexClicked` stores the clicked index and, outside camp scenarios, makes the Info button visible. If the index differs from the previous one, it records it and stops there. Only a second click on the same index carries out the action. `InfoButtonClicked` opens the stats panel for `clickedIndex` whenever that index is not -1.

The first weakness is in `ChangeToNextSortOrder`. It re-sorts the pool, scrolls back to the top and rebuilds the rows. Then it resets only `previouslyClickedIndex` to -1. `clickedIndex` keeps its old value and `btnInfo` stays active. Its comment explains the reset: a second click must not confirm a row that now holds another character. The Info button reads exactly the value that was left in place, so it defeats that intent.

Here is a concrete case on the battlefield with three characters sorted by Class. I click row 1 once, so `clickedIndex` is 1 and Info appears. Then I press the menu button to sort by Level. Row 1 now holds a different character, yet Info is still on screen. Pressing it calls `GetChar(1)` in the new order and shows someone I never chose.

The second weakness is that nothing checks that a clicked index lies inside the pool. The panel builds enough rows to fill a screen plus one. With a row height of 0.15, that is 8 rows, as the comment in `CreateEntries` works out. The scroll camera reports absolute indices, and its exact limits still have to be checked. A click on an index at or beyond `noOfListItems` would pass straight through, because `CallbackIndexClicked` trusts whatever it receives. With three characters, two clicks on index 5 in a camp reach `panelCharacterStats.Show` with `GetChar(5)`, which probably returns null just as the ally-call branch expects.

The battlefield path has the same gap. The outpost check comes first, then `ActivateCharacter(GetChar(clickedIndex))`. With an empty pool, `ActivateCharacter` returns `ACT_OK` without activating anyone. The panel then switches to cancel mode and returns a row index that names no character. With a non-empty pool it hands null to `allyPool.Activate`, which probably fails. Info also appears for an empty row and would open the stats panel with null.

The ally-call branch is different and deliberate. It already handles a null character by clearing `mReg.action.allyCallName`. Its comment states that an empty row still returns its index. `GameService` passes `flagSPMAllyCall` through `Show`, so the caller of that mode may rely on getting the index back. I keep that behaviour exactly. The new guard applies only when `flagSPMAllyCall` is false. In ally-call mode an empty row still goes through the two-click confirmation and returns its index with a null name.

I want a single definition of what a valid row is, because four places need it: the click handler, the Info button visibility, the Info button action and, indirectly, both action branches. A small private predicate checks that the index is at least 0, below `noOfListItems`, and that `allyPool.GetChar` returns a character. The last part costs little and matches the null check the ally-call branch already makes. `noOfListItems` is refreshed on every `Show`, and every route back into the list, including the return from the stats panel, goes through `Show`. So the bound is current whenever clicks arrive.

The second helper clears the selection. It sets both indices to -1 and hides `btnInfo`. `Show` already does all three steps, spread over several lines. `ChangeToNextSortOrder` does only one of them, and that mismatch is the first bug. Putting the three steps behind one method lets `Show`, the sort change and the rejected-click path clear exactly the same state. In `Show` this moves `btnInfo.SetActive(false)` a couple of lines later, after `MouseController.Reset()` and the callback assignment. None of these depend on each other, so the order does not matter.

I considered a narrower fix for the sort bug: add `clickedIndex = -1` next to the existing reset. That would stop the Info action, but the button would stay visible and do nothing when pressed. That is confusing, and the invalid-row problem would remain. I also considered checking for null only inside each branch, right before `GetChar` is used. That would scatter the same test over the camp branch, the battlefield branch and the Info button, and it would still let an empty row count as selected and show Info. Rejecting the click at the top of `CallbackIndexClicked` is simpler. An empty-row click outside ally call then clears any existing selection, so a later click on a real row starts fresh with a single select-click.

Info visibility becomes one expression: the row holds a character and the scenario is not a camp. Before, a click only ever switched the button on, never off. Now a click on an empty row in ally-call mode hides it again, and in a camp it stays hidden, which matches what `Show` leaves there. `InfoButtonClicked` swaps `clickedIndex != -1` for the validity predicate. -1 is itself invalid, so every case that worked before still works. Out-of-range or empty indices are now refused there as well, although the button should no longer be visible for them.

Callers notice a few changes. Outside ally call, clicks on rows without a character do nothing except clear the selection, so the stats panel and activation are no longer reached with a missing character. After a sort change, Info disappears and any previous selection is forgotten. In ally-call mode, Info is hidden on empty rows. The messages, the outpost check, the ally-call return value and the two-click rule for real rows stay as they are. The comment in `ActivateCharacter` about an empty pool stays true as a statement about that method, though the click path no longer reaches that case.

Under the new lines, the three-character example plays out like this. I click row 1, Info appears and `clickedIndex` is 1. The sort change then sets both indices to -1 and hides Info, so pressing where Info was does nothing. My next click on row 1 only selects it, and the character shown is the one now in that row. In a camp, clicking index 5 twice runs the clear path twice, and the stats panel never opens.

A test should cover several cases. After selecting a row and changing the sort order, Info must be inactive and an Info press must not open the stats panel. Two clicks on an index at or above the pool size outside ally call must neither open the stats panel nor activate anyone. With an empty pool on the battlefield, a double click must not return a result. In ally-call mode a double click on an empty row must still return that index with `allyCallName` null. Finally, a normal double click on a real row must still activate that character or open its stats.

@@ -54,12 +54,11 @@
 		// The scroll camera is set up again on every Show with the current item count and row
 		// height.
 		reg.game.scrollListCamera.Init(reg, noOfListItems, CharPoolEntry.GetHeight(), CallbackTopIndexChange, CallbackIndexClicked);
-		btnInfo.SetActive(false);
 		MouseController.Reset();
 		callInputHandler = callbackFunction;
-		// Both indices are -1, so the first click after opening only selects a row.
-		previouslyClickedIndex = -1;
-		clickedIndex = -1;
+		// The selection starts empty (both indices -1, Info hidden), so the first click after
+		// opening only selects a row.
+		ClearSelection();
 		RefreshHeaderInfo();
 	}
 	
@@ -185,9 +184,18 @@
 	/// </summary>
 	public void CallbackIndexClicked(int _clickedIndex)
 	{	clickedIndex = _clickedIndex;
-		
-		if (!mReg.cmps.IsCampScenario(mReg.sm.GetScenId()))
-			btnInfo.SetActive(true);
+		bool flagCharRow = IsCharIndexValid(clickedIndex);
+		
+		// Outside ally call a row without a character has nothing to show or activate, so the
+		// click clears the selection instead of selecting the empty row.
+		if (!flagCharRow && !flagSPMAllyCall)
+		{
+			ClearSelection();
+			return;
+		}
+		
+		// The Info button only makes sense for a row that holds a character.
+		btnInfo.SetActive(flagCharRow && !mReg.cmps.IsCampScenario(mReg.sm.GetScenId()));
 		
 		if (previouslyClickedIndex != clickedIndex)
 		{
@@ -256,7 +264,7 @@
 
 	private void InfoButtonClicked()
 	{
-		if (!mReg.cmps.IsCampScenario(mReg.sm.GetScenId()) && clickedIndex != -1)
+		if (!mReg.cmps.IsCampScenario(mReg.sm.GetScenId()) && IsCharIndexValid(clickedIndex))
 		{
 			mReg.game.isScrollListInputActive = false;
 			mReg.game.scrollListCamera.SetActive(false);
@@ -304,9 +312,30 @@
 		mReg.game.scrollListCamera.Reset(noOfListItems);
 		RefreshHeaderInfo();
 		InitEntries(0);
-		// The selection is reset so that a second click cannot confirm a row that now holds
-		// another character.
+		// The selection is cleared completely, Info button included, so that neither a second
+		// click nor the Info button can act on a row that now holds another character.
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Forgets the selected row and hides the Info button, which always acts on the selected row.
+	/// </summary>
+	private void ClearSelection()
+	{
 		previouslyClickedIndex = -1;
+		clickedIndex = -1;
+		btnInfo.SetActive(false);
+	}
+
+	/// <summary>
+	/// A row index is only usable when it lies inside the pool and holds a character.
+	/// </summary>
+	private bool IsCharIndexValid(int index)
+	{
+		if (index < 0 || index >= noOfListItems)
+			return false;
+
+		return mReg.allyPool.GetChar(index) != null;
 	}
 
 	/// <summary>
